On platforms other than Windows, the native libraries load only if the system's own search path already covers them. Copies shipped beside the managed assembly are ignored, although that layout works on Windows. Startup also fails on machines where libdl is installed only under its versioned name, `libdl.so.2`.

A plain side-by-side deployment should work there without extra environment setup, and with only the runtime libdl present. Libraries that the system search already finds must keep taking precedence, and Windows behaviour must not change. When a library cannot be loaded, the exception should give the system's error text for every location tried.

The header comment describes two loaders that differ in an important way. On Windows the DLL search is pointed at this assembly's folder before LoadLibrary runs, while elsewhere dlopen is simply called. LoadLibrariesLinux passes dlopen a bare file name, and dlopen resolves a name without a slash through the system's own search path. That search does not include the folder of a managed assembly, so nothing on this path ever looks beside it.

The practical effect is that a deployment with everything in one folder works on Windows and fails on Linux. Someone has to set LD_LIBRARY_PATH or install the libraries in a system directory first. The failure surfaces in the loader, as an exception saying that the Rttr library could not be loaded, even though the file sits next to the assembly.

There is a second obstacle in front of the first. Both dlopen and dlerror are imported from "libdl", which the runtime normally probes as `libdl.so`. On many glibc systems that unversioned name comes only with development packages, or is absent altogether, and the runtime package provides `libdl.so.2`. There the very first dlopen call throws DllNotFoundException before any library is attempted. Fixing the folder lookup alone would leave such machines broken, so I treat both as parts of one goal: a side-by-side deployment that starts on an ordinary runtime machine.

For the folder lookup I try the bare name first and the full path beside the assembly second. The opposite order would be closer to what Windows does, but it would change which file is loaded for anyone who has both a system copy and a local copy. With the bare name first, every setup that loads today opens the same file through the same call, and the folder is consulted only after a failure that is fatal at present.

I considered changing the process's LD_LIBRARY_PATH from managed code, as the nearest equivalent of SetDllDirectory. That does not work, because the dynamic loader reads the variable when the process starts and ignores later changes. Passing dlopen a full path is the direct way, and `System.IO` is already imported for building one.

For libdl I keep the existing imports and add a second pair bound to `libdl.so.2` through EntryPoint. Replacing the name outright would be shorter, but it could break a platform that only resolves the plain name, such as macOS. SelectLibdl calls dlerror once under the plain name, and only on DllNotFoundException switches to the versioned pair. The probe is harmless, since dlerror takes no arguments and merely returns and clears pending text. If neither name exists, the result is still a DllNotFoundException, although it then names the versioned library.

The choice lives in a static boolean, useVersionedLibdl_, declared next to the other static state. Its initializer runs before the static constructor body, so it is false by the time SelectLibdl runs. The loader runs only once, on one thread, so the field needs no lock of its own.

Take an assembly in `/opt/app` with both libraries beside it and no search path configured. At present dlopen receives only the bare Rttr file name, returns IntPtr.Zero, and the method throws. Afterwards the same first call fails and its error text is kept. OpenSharedLibrary then combines `/opt/app` with the file name, the second dlopen returns a handle, and the method goes on to the ffi library. If the ffi library itself depends on the Rttr one, the loader can match it against the copy already loaded, which is a good reason to keep the present order.

Now take a machine that has `libdl.so.2` but no `libdl.so`, with the libraries installed where the system finds them. At present the first dlopen call throws DllNotFoundException and the comparison with IntPtr.Zero is never reached. Afterwards SelectLibdl catches that exception, sets the flag to true, and both libraries open by bare name through dlopenVersioned.

Error reporting has to follow, because one failure can now involve two attempts. Reporting only the last one would mislead: if a system copy is found but has an unresolved symbol, the useful text belongs to the first attempt. So each failed attempt adds its text to a list, and the exception joins them with a semicolon. The opening words `Failed to load` and the quoted bare file name stay as they are. On glibc the dlerror text normally starts with the path concerned, so the two parts can be told apart.

The dlerror call also deserves care. It reports the most recent failure and clears it, and the runtime may use the same loader functions while binding an import. If dlerror were bound for the first time after a failed dlopen, the text could probably be lost. Reading it once before each attempt clears stale text and ensures that the import is already bound. Should the text still be missing, the path with "unknown error" takes its place, so an attempt never disappears from the message.

The folder itself may be unknown. `Assembly.Location` is empty when an assembly is loaded from memory or bundled into a single file, and Path.GetDirectoryName on an empty string throws on some runtimes. GetAssemblyDirectory returns null in that case, and OpenSharedLibrary then skips the second attempt and reports only the first. I leave the Windows loader out of this helper, so that nothing about its behaviour shifts.

One case remains possible: the Rttr library comes from the system and the ffi library from the application folder, if only one of them is installed globally. I accept that, because rejecting it would need a notion of matching pairs that the loader does not have, and such a setup cannot start today anyway. It also still has to be checked that the wrapper classes resolve their own imports against the loaded copies. They probably do, since the .NET runtime by default looks beside the importing assembly too.

A test should run on Linux in a fresh process for each case, because a static constructor runs only once per process. With both libraries beside the assembly and no search path set, first use should succeed. With one copy on the search path and another beside the assembly, the search path copy should be the one mapped. With neither present, the inner exception should name the Rttr file and contain both the bare-name error and the full-path error. Running the first case in an image without `libdl.so` would pin down the libdl fallback.

@@ -1,11 +1,13 @@
 /*
  * Loads the native libraries that the wrapper classes bind to, then maps native type names to
  * their managed types. The static constructor picks the platform: on Windows it points the DLL
- * search at this assembly's folder and uses LoadLibrary; elsewhere it uses dlopen. Either loader
- * throws with the system's error text as soon as one library fails. Registration runs only after
+ * search at this assembly's folder and uses LoadLibrary; elsewhere it uses dlopen, trying the
+ * system search path first and this assembly's folder second. Either loader throws with the
+ * system's error text as soon as one library cannot be loaded. Registration runs only after
  * both libraries load, and a guarded flag records that the whole sequence finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.IO;
@@ -29,6 +31,12 @@
         /// </summary>
         static bool registrationComplete_ = false;
         static object registrationLock_ = new object();
+
+        /// <summary>
+        /// True when libdl can be reached only under its versioned name. Set by SelectLibdl before
+        /// the first library is opened.
+        /// </summary>
+        static bool useVersionedLibdl_ = false;
 
         static private bool Loaded
         {
@@ -73,6 +81,19 @@
         static extern IntPtr dlerror();
 
         /// <summary>
+        /// The same function as dlopen, bound through the versioned library name. Systems without
+        /// development packages often provide libdl under this name only.
+        /// </summary>
+        [DllImport("libdl.so.2", EntryPoint = "dlopen")]
+        static extern IntPtr dlopenVersioned(string filename, int flags);
+
+        /// <summary>
+        /// The same function as dlerror, bound through the versioned library name.
+        /// </summary>
+        [DllImport("libdl.so.2", EntryPoint = "dlerror")]
+        static extern IntPtr dlerrorVersioned();
+
+        /// <summary>
         /// Flag passed to dlopen to request that symbols are bound immediately.
         /// </summary>
         private const int RTLD_NOW = 0x00002;
@@ -100,6 +121,21 @@
                 throw new Exception(String.Format("Failed to load \"MivaNix.ELCore.ffi.dll\". {0}", lastError));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the folder holding this assembly, or null when the assembly has no file location,
+        /// as happens when it is loaded from memory.
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (String.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            return Path.GetDirectoryName(location);
         }
 
         private static String GetLastErrorString()
@@ -124,22 +160,83 @@
 
         private static void LoadLibrariesLinux()
         {
+            SelectLibdl();
+
+            // The two libraries load in this order and the first failure throws, so the second is
+            // never tried once the first has failed.
+            OpenSharedLibrary("libCognex.Vision.ELCore.Rttr.so");
+            OpenSharedLibrary("libCognex.Vision.ELCore.ffi.so");
+        }
+
+        /// <summary>
+        /// Finds out which name libdl can be reached under. The plain name is preferred, and the
+        /// versioned name is used only when the plain one does not exist.
+        /// </summary>
+        private static void SelectLibdl()
+        {
+            try
+            {
+                // A harmless call that forces the runtime to bind the import.
+                dlerror();
+                useVersionedLibdl_ = false;
+            }
+            catch (DllNotFoundException)
+            {
+                dlerrorVersioned();
+                useVersionedLibdl_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens one library by its bare name and, if that fails, by its full path in the folder
+        /// holding this assembly. Throws with the error text of every attempt when none succeeds.
+        /// </summary>
+        private static void OpenSharedLibrary(string filename)
+        {
+            var errors = new List<string>();
+
+            // The bare name goes first, so a library on the system search path takes precedence
+            // over a copy placed beside this assembly.
+            if (TryOpen(filename, errors))
+            {
+                return;
+            }
+
+            string directory = GetAssemblyDirectory();
+            if (directory != null && TryOpen(Path.Combine(directory, filename), errors))
+            {
+                return;
+            }
+
+            throw new Exception(String.Format("Failed to load \"{0}\". {1}", filename, String.Join("; ", errors)));
+        }
+
+        /// <summary>
+        /// Makes one dlopen attempt. On failure the error text is added to the list.
+        /// </summary>
+        private static bool TryOpen(string path, List<string> errors)
+        {
+            // Clears any text left by an earlier call, so that the text read below belongs to
+            // this attempt.
+            ReadLibdlError();
+
             // RTLD_NOW resolves every symbol at load time, so an unresolved dependency fails here
             // with a dlerror message rather than on a later call.
-            if (dlopen("libCognex.Vision.ELCore.Rttr.so", RTLD_NOW) == IntPtr.Zero)
-            {
-                // dlerror returns a pointer to text describing the latest dlopen failure, read
-                // here as an ANSI string.
-                var lastError = Marshal.PtrToStringAnsi(dlerror());
-                throw new Exception(String.Format("Failed to load \"libCognex.Vision.ELCore.Rttr.so\". {0}", lastError));
-            }
-
-            if (dlopen("libCognex.Vision.ELCore.ffi.so", RTLD_NOW) == IntPtr.Zero)
-            {
-                var lastError = Marshal.PtrToStringAnsi(dlerror());
-                throw new Exception(String.Format("Failed to load \"libCognex.Vision.ELCore.ffi.so\". {0}", lastError));
-            }
-
+            IntPtr handle = useVersionedLibdl_ ? dlopenVersioned(path, RTLD_NOW) : dlopen(path, RTLD_NOW);
+            if (handle != IntPtr.Zero)
+            {
+                return true;
+            }
+
+            errors.Add(ReadLibdlError() ?? String.Format("{0}: unknown error", path));
+            return false;
+        }
+
+        private static string ReadLibdlError()
+        {
+            // dlerror returns a pointer to text describing the latest failure, read here as an
+            // ANSI string, or a null pointer when there is none, which gives null.
+            return Marshal.PtrToStringAnsi(useVersionedLibdl_ ? dlerrorVersioned() : dlerror());
         }
 
         /// <summary>
